The hue/saturation picker can only be used with a pointer. A user who tabs onto it cannot see that it has focus, and the arrow keys do nothing. Any fine adjustment has to be done by dragging on the field or by typing into the number boxes beside it. The picker should show when it has keyboard focus, and the arrow keys should move the pick. Left and right should change hue, and up and down should change saturation. A modifier should give coarser steps. Pressing on the field should give it focus so the keys carry on from there.

Today the control has exactly one way in: ColorHue_MouseDown and ColorHue_MouseMove turn a point inside the inset field into hue and saturation and then call OnValueChanged. Nothing overrides a key handler. OnPaint composes the field and the circle marker into backBuffer without looking at whether the control is focused. So a keyboard user who reaches it by tabbing sees no change, and pressing keys has no effect. On a touch screen this hardly matters. It does matter on a desktop, and since the dialog's tests create the control directly, it probably runs on an ordinary desktop Control as well.

The first obstacle is that a plain Control never sees the arrow keys in OnKeyDown. WinForms treats them as dialog navigation keys and moves focus to the next control before the key event is raised. The fix is to override IsInputKey and claim Left, Right, Up and Down, masking keyData with Keys.KeyCode so that Shift plus an arrow is claimed too. Every other key goes to the base implementation, so Tab still leaves the control as before.

The mapping follows the field's own geometry. Hue runs left to right across the width, so Left and Right step hue. Saturation is 100 at the top and falls toward the bottom: ColorHue_MouseDown computes 100 - 100 * (e.Y - 5) / height, and OnPaint places the marker at height minus the scaled saturation. So Up raises saturation and Down lowers it, which means the marker moves in the direction of the key. A step of 1 per press is fine for precise work but slow across 360 degrees, so Shift gives 10. Each arrow sets e.Handled.

Hue and saturation need different treatment at their ends. The field is a circle of hue drawn from 0 up to just under 360: DrawColorHue uses 360 * x / width, and a mouse pick never reaches 360. Wrapping is therefore natural for hue, and ((hue + step) % 360 + 360) % 360 keeps negative sums in range. Saturation is a real range with hard ends, so it is clamped to 0..100.

The clamp creates a case worth handling. If saturation is already 100 and Up is pressed, nothing changes. Calling OnValueChanged anyway would Refresh the control and raise ValueChanged for a non-change. The dialog answers that event by writing Hue and Saturation back into its number boxes, so it is wasted work, and a held key would repeat it. So the new private StepValues helper computes both new values and calls OnValueChanged only when one of them differs.

A second, smaller issue comes from the public setters. Hue and Saturation accept any int, so Hue can be 360 or more. If vertical keys also pushed hue through the modulo, pressing Up with hue at 360 would silently turn it into 0. For that reason hue is only recomputed when the hue step is non-zero, and a vertical key leaves it exactly as it was. Horizontal keys do normalise an out-of-range hue, which I think is right: after stepping, the value should lie on the circle that is drawn.

Here is how the values work out. With hue 0 and saturation 50, Left gives hue 359 and saturation 50, and both the repaint and the event follow. With hue 355, Shift+Right gives (355 + 10) % 360 = 5. With saturation 3, Shift+Down gives Math.Max(0, -7) = 0. A second Down then changes nothing, so nothing is raised. Under the present code every one of these key presses does nothing at all.

Focus has to be visible, or a user cannot tell where the arrows will act. The inset already leaves a 5-pixel margin filled with BackColor by g.Clear. I draw a rectangle at (2, 2) with size Width - 5 by Height - 5. Because DrawRectangle covers width plus one pixel, the frame lies on columns 2 through Width - 3, outside the field, which spans 5 through Width - 6. It is drawn only while Focused. It uses Pens.Black, which the marker already uses, so no new pen has to be created and disposed on every paint. The marker circle can extend into the margin at the edges and may touch the frame, but it stays readable.

Since OnPaint is the only place the frame is drawn, gaining and losing focus must trigger a repaint. Overriding OnGotFocus and OnLostFocus to call the base and then Invalidate does that. OnPaintBackground stays empty, and its comment remains true because the back buffer still covers the whole control.

ColorHue_MouseDown should call Focus first. Otherwise a user who clicks a point and then reaches for the arrows finds the keys going to whichever control had focus before. I put the call before the bounds check, so a press in the margin also focuses the control without moving the pick. ColorHue_MouseMove is left alone: a drag always starts with a press, which has already taken focus. SetBaseColor and the two properties are untouched, so the dialog's calls and the existing tests behave as they do now.

The header comment describes the control's inputs and painting, so I extend it to mention the keys, the Shift step, focus on press and the frame. Otherwise it would describe only half the behaviour.

For tests, I would pin down wrap-around in both directions (0 with Left gives 359, 355 with Shift+Right gives 5), saturation clamping at 0 and 100, and that ValueChanged is not raised when a press is clamped away. I would also check that Up leaves an out-of-range hue such as 360 untouched, and that IsInputKey returns true for Shift+Left but not for Tab. A focus test would only need to confirm that Focused changes after a simulated mouse press.

@@ -3,7 +3,9 @@
  * it. The field is drawn into the colorHue bitmap only on construction and resize. Each paint
  * composes the field and a 10-pixel circle marker into backBuffer and copies that to the screen.
  * Mouse picks, the properties and SetBaseColor all end in OnValueChanged, which repaints before
- * raising ValueChanged.
+ * raising ValueChanged. Once the control has focus, which a press on it takes, the arrow keys move
+ * the pick too: left and right step hue, up and down step saturation, Shift gives larger steps.
+ * While focused, a frame is drawn in the inset margin.
  */
 using System;
 using System.Drawing;
@@ -87,6 +89,9 @@
 
      void ColorHue_MouseDown(object sender, MouseEventArgs e)
      {
+       // any press takes focus so that the arrow keys go on from the picked point.
+       this.Focus();
+
        // only points inside the inset field count; e.g. on a 110x110 control a press at (55, 30)
        // gives hue 360*50/100 = 180 and saturation 100 - 100*25/100 = 75.
        if ( e.X >= 5 && e.X < this.Width - 5 && 
@@ -114,6 +119,62 @@
      /// </summary>
      protected override void OnPaintBackground(PaintEventArgs e)
      {
+     }
+
+     /// <summary>
+     /// the arrow keys normally move focus between controls; claiming them lets OnKeyDown see them,
+     /// with or without Shift.
+     /// </summary>
+     protected override bool IsInputKey(Keys keyData)
+     {
+       switch ( keyData & Keys.KeyCode ) {
+       case Keys.Left:
+       case Keys.Right:
+       case Keys.Up:
+       case Keys.Down:
+	 return true;
+       default:
+	 return base.IsInputKey(keyData);
+       }
+     }
+
+     protected override void OnKeyDown(KeyEventArgs e)
+     {
+       base.OnKeyDown(e);
+
+       // one step per press, ten with Shift; up raises saturation because the field has it at the top.
+       int step = e.Shift ? 10 : 1;
+
+       switch ( e.KeyCode ) {
+       case Keys.Left:
+	 StepValues(-step, 0);
+	 e.Handled = true;
+	 break;
+       case Keys.Right:
+	 StepValues(step, 0);
+	 e.Handled = true;
+	 break;
+       case Keys.Up:
+	 StepValues(0, step);
+	 e.Handled = true;
+	 break;
+       case Keys.Down:
+	 StepValues(0, -step);
+	 e.Handled = true;
+	 break;
+       }
+     }
+
+     protected override void OnGotFocus(EventArgs e)
+     {
+       base.OnGotFocus(e);
+       this.Invalidate();
+     }
+
+     protected override void OnLostFocus(EventArgs e)
+     {
+       base.OnLostFocus(e);
+       this.Invalidate();
      }
 
      protected override void OnPaint(PaintEventArgs e)
@@ -131,6 +192,11 @@
 			(int) Math.Round(this.colorHue.Height * 
 					 this.saturation / 100.0),
 			10, 10));
+
+	 // the focus frame sits in the 5-pixel margin, clear of the field.
+	 if ( this.Focused ) {
+	   g.DrawRectangle(Pens.Black, 2, 2, this.Width - 5, this.Height - 5);
+	 }
        }
 
        e.Graphics.DrawImage(this.backBuffer, 0, 0);
@@ -150,6 +216,23 @@
 
        if ( this.ValueChanged != null ) {
 	 this.ValueChanged(this, new EventArgs());
+       }
+     }
+
+     /// <summary>
+     /// moves the pick by a keyboard step. Hue wraps round 0..359 as the field does and is left as it
+     /// is by vertical steps; saturation stops at 0 and 100. When the clamp leaves both values as they
+     /// were, nothing is repainted or raised.
+     /// </summary>
+     void StepValues(int hueStep, int saturationStep)
+     {
+       int newHue = hueStep == 0 ? this.hue : ((this.hue + hueStep) % 360 + 360) % 360;
+       int newSaturation = Math.Max(0, Math.Min(100, this.saturation + saturationStep));
+
+       if ( newHue != this.hue || newSaturation != this.saturation ) {
+	 this.hue = newHue;
+	 this.saturation = newSaturation;
+	 this.OnValueChanged();
        }
      }
 
